The signed export stores its signature as base64 text, but the format helpers only produce and check raw bytes. Each writer and reader has to do its own conversion. Let the helpers sign to and verify from that text directly, with malformed text counting as an invalid signature.

The signing helper ends in GenerateSignature and hands back raw bytes, and VerifySignature accepts only a raw signature of exactly 64 bytes. The export service wraps the signing result in Convert.ToBase64String and then turns that into ASCII bytes before writing it. So the textual form of the signature is part of the package format, yet it is decided at the call site and not beside the signature code. Anyone checking a package has to undo the encoding and decide what broken text means.

I want a matching pair: SignToText, which is base64 over the existing Sign, and VerifySignatureText, which decodes and then delegates to VerifySignature. Letting VerifySignature itself guess whether its bytes are raw or textual is the alternative, but that blurs a clear contract. The backup reader also passes a byte array there, and it should keep getting precisely the answer it gets today. Separate names keep both forms explicit, and the text written today stays the same format.

For decoding I prefer Convert.TryFromBase64String into a 64-byte buffer over Convert.FromBase64String, because the latter throws a FormatException on bad characters, while a verifier should simply answer false. Text that decodes to more than 64 bytes does not fit and fails; shorter text is caught by comparing the written count. White space is ignored by the decoder, so a trailing newline does no harm. A null text still throws, as a null array does in VerifySignature.

A valid signature becomes 88 base64 characters. Passing those as ASCII bytes to VerifySignature gives false, since 88 is not 64; passing the text to VerifySignatureText gives true with the right key and data. The text "abcd" decodes to 3 bytes and gives false, as does "not base64!". Tests should pin the round trip, the trailing newline, altered data, both malformed inputs, and that SignToText equals the base64 of Sign. Moving the callers over can follow separately.

@@ -36,6 +36,10 @@
         return signer.GenerateSignature();
     }
 
+    /// <summary>The signature of <see cref="Sign"/> as base64 text, the form stored in an export package.</summary>
+    public static string SignToText(byte[] data, byte[] seed)
+        => Convert.ToBase64String(Sign(data, seed));
+
     /// <summary>True when <paramref name="signature"/> is a valid Ed25519 signature of <paramref name="data"/>.</summary>
     public static bool VerifySignature(byte[] publicKey, byte[] data, byte[] signature)
     {
@@ -48,6 +52,21 @@
         verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
         verifier.BlockUpdate(data, 0, data.Length);
         return verifier.VerifySignature(signature);
+    }
+
+    /// <summary>
+    /// Like <see cref="VerifySignature"/>, for a signature in base64 text. White space is ignored;
+    /// text that is not base64 or not 64 bytes long is an invalid signature, not an error.
+    /// </summary>
+    public static bool VerifySignatureText(byte[] publicKey, byte[] data, string signatureText)
+    {
+        var signature = new byte[64];
+        if (!Convert.TryFromBase64String(signatureText, signature, out var written) || written != signature.Length)
+        {
+            return false;
+        }
+
+        return VerifySignature(publicKey, data, signature);
     }
 }
 
